The ranged enemy base class repeats small pieces of its own logic. Turning the enemy to face the main character is written out twice, once when an attack starts and once when a shot is fired. The bookkeeping for a newly fired projectile is written inline in the firing code, apart from the removal handler it pairs with. Clearing projectiles also routes a one-line loop body through a lambda. Each piece should be written once and be easy to read, so subclasses can keep relying on it. Firing, aiming, attack hand-off and projectile clearing must behave exactly as they do now.

This base class does three jobs for ranged enemies. It turns the enemy toward the main character. It creates a projectile and aims it. It remembers every live projectile so that a hook, a character hit or a trap can wipe them out. Subclasses implement `CreateProjectile` and then call `FireProjectile` and `FinishAttack` from their attack logic. `SeaHorseEnemy` and `RangedShieldedEnemy` both work this way.

The "face the player" step is duplicated. `OnAttack` computes `MainCharacter.Instance.Position - Position` into a local called `distance` and sets `CurrentLookingDirection` from `GetDirectionFromOffset`. The first two lines of `FireProjectile` compute the same difference into `offset` and set the direction the same way. `FireProjectile` then overwrites `offset` a few lines later with the flattened aim vector. So one local holds two unrelated meanings in sequence: first the body-to-player offset, then the exit-to-player aim. That reuse is the most confusing part of the method. A reader has to notice that the first value only exists to set the facing.

The fix I want is a private helper that turns the enemy toward the main character and returns nothing. Both call sites only need the side effect on `CurrentLookingDirection`. `OnAttack` never reads `distance` again, and `FireProjectile` throws its first `offset` away. Returning the vector would invite callers to reuse it, and the firing code must not reuse it because the aim is measured from the masked exit position, not from `Position`. A void helper also keeps `FireProjectile` from depending on the exact type of that subtraction.

With the facing moved out, `FireProjectile` can declare `offset` exactly once, as `(MainCharacter.Instance.Position - maskedExitPosition).RemoveY ()`. Today that same expression is assigned into the existing `offset`, so whatever `RemoveY` returns must already convert to that local's type. In practice both are almost certainly `Vector3`. `offset.NormalizedIgnoringY ()` is therefore called on the same value as before. The comment about the shot starting at the height of the player's collider centre and the aim being flattened stays above the two lines it describes, and it stays true.

The second piece is projectile registration. At the end of `FireProjectile`, four lines do one job: `Physics.IgnoreCollision` between the projectile and this enemy's collider, adding the projectile to `mProjectiles`, and subscribing `OnProjectileRemoved` to its `Removed` event. This is the tracking half of a pair whose other half, `OnProjectileRemoved`, sits further up. I want the tracking half in a helper placed close to the removal handler, so subscribe and unsubscribe can be read together. The helper keeps the same order: ignore collision, add, subscribe.

The helper's parameter type is `BaseEnemyProjectile`, the type `CreateProjectile` returns, rather than `BaseProjectile`. The existing code reads `projectile.SceneCollider` through a `BaseEnemyProjectile` variable. I have not confirmed that `SceneCollider` lives on `BaseProjectile`, so taking the narrower type avoids assuming it does. The list add and the event subscription already work through that type today.

The third piece is `ClearProjectiles`. It copies `mProjectiles` into an array named `cloneList` and then calls the `ForEach` extension with a lambda that calls `Remove` on each element. That is eight lines of ceremony for a plain loop. A `foreach` over `this.mProjectiles.ToArray ()` is shorter and does the same thing. Iteration still runs over the copy, so the existing comment still holds. `Remove` raises `Removed`, and `OnProjectileRemoved` takes the projectile out of `mProjectiles` while we iterate. The copy is what keeps that safe.

An example shows the clearing behaves the same. Say two projectiles, a and b, are live, so `mProjectiles` is [a, b]. Today `ToArray` yields [a, b]. Calling `a.Remove ()` fires `Removed`, `OnProjectileRemoved` unsubscribes and leaves the list as [b], and then b goes the same way, leaving the list empty. With the `foreach`, the array is again [a, b], the same two calls happen in the same order, and the list ends up empty the same way. An empty list gives an empty array and no calls in both versions.

An example for facing. Put the enemy at (0, 0, 0) and the main character at (3, 0, 4). In `OnAttack` today, `distance` is (3, 0, 4) and the looking direction is whatever `GetDirectionFromOffset` returns for (3, 0, 4). With the helper, the local is still (3, 0, 4) and the same extension is called on it, so the direction matches. `FireProjectile` behaves the same way: facing is set from (3, 0, 4) before any aim math runs, just as the first two lines do now.

I considered moving the exit-position masking into its own helper as well. It is used once and already has an explanatory comment, so a separate method would only move it away from the aim line that depends on it. I also looked at the three public overrides, `OnHookAttach`, `OnCharacterHit` and `OnTrapHit`. Each clears projectiles and then defers to the base class. They are already as small as they can be while still overriding three distinct virtuals, and changing them would risk the subclasses that override them again and call `base`. Those stay untouched.

`FinishAttack` is also left alone. Capturing the action in a local before nulling the field would change what happens if the hang-up action throws, and the doc comment already states the contract.

Nothing visible outside the class changes. `FireProjectile`, `FinishAttack`, `OnAttack`, `CreateProjectile` and the public overrides keep their names, signatures and behavior. The two new helpers are private, so subclasses cannot call them by accident. The `peldador.Utils` import is still needed for the extension methods that remain in use, and no new import is required.

Tests should pin down the observable effects. After `OnAttack`, `CurrentLookingDirection` should equal the direction for the enemy-to-player offset. After `FireProjectile`, one projectile should be tracked, collisions with the shooter should be ignored, and it should be created at the masked exit position with a flattened normalized direction. Calling `OnCharacterHit`, `OnTrapHit` or `OnHookAttach` with several live projectiles should remove every one and leave the internal list empty.

One more test is worth having: a projectile that removes itself on its own, for example by hitting a wall. It should drop out of the list through `OnProjectileRemoved` and not be removed a second time by a later clear. That path is unchanged, but it is what the new tracking helper has to keep wired correctly.

@@ -39,15 +39,10 @@
 		{
 			// The array is a copy because Remove raises Removed, which takes the projectile out of
 			// mProjectiles during iteration.
-			var cloneList = this.mProjectiles.ToArray ();
-
-			cloneList.ForEach
-			(
-				(projectile) =>
-				{
-					projectile.Remove ();
-				}
-			);
+			foreach (var projectile in this.mProjectiles.ToArray ())
+			{
+				projectile.Remove ();
+			}
 		}
 
 		private void OnProjectileRemoved (BaseProjectile projectile)
@@ -56,15 +51,34 @@
 			this.mProjectiles.Remove (projectile);
 		}
 
-		protected void FireProjectile ()
+		/// <summary>
+		/// Turns the enemy toward the main character's current position.
+		/// </summary>
+		private void FaceMainCharacter ()
 		{
 			var offset = MainCharacter.Instance.Position - Position;
 			this.CurrentLookingDirection = offset.GetDirectionFromOffset ();
+		}
+
+		/// <summary>
+		/// Starts following a freshly fired projectile so it can be cleared later, and keeps it
+		/// from colliding with its own shooter.
+		/// </summary>
+		private void TrackProjectile (BaseEnemyProjectile projectile)
+		{
+			Physics.IgnoreCollision (projectile.SceneCollider, SceneColliderContainer.Collider);
+			this.mProjectiles.Add (projectile);
+			projectile.Removed += OnProjectileRemoved;
+		}
+
+		protected void FireProjectile ()
+		{
+			this.FaceMainCharacter ();
 
 			// The shot starts at the height of the player's collider centre, and the aim offset is
 			// flattened, so it flies level toward the target.
 			var maskedExitPosition = this.ProjectileExitPosition.GetMaskedZPosition (MainCharacter.Instance.SceneColliderContainer.Collider.bounds.center.y);
-			offset = (MainCharacter.Instance.Position - maskedExitPosition).RemoveY ();
+			var offset = (MainCharacter.Instance.Position - maskedExitPosition).RemoveY ();
 
 			var projectile = this.CreateProjectile 
 			(
@@ -76,10 +90,7 @@
 				this.gameObject
 			);
 
-			// Keeps the projectile from colliding with its own shooter.
-			Physics.IgnoreCollision (projectile.SceneCollider, SceneColliderContainer.Collider);
-			mProjectiles.Add (projectile);
-			projectile.Removed += OnProjectileRemoved;
+			this.TrackProjectile (projectile);
 		}
 
 		/// <summary>
@@ -94,9 +105,7 @@
 		protected override bool OnAttack (Action hangUpAction)
 		{
 			this.mHangUpAttackAction = hangUpAction;
-
-			var distance = MainCharacter.Instance.Position - Position;
-			this.CurrentLookingDirection = distance.GetDirectionFromOffset ();
+			this.FaceMainCharacter ();
 
 			// Returning true hands control of the cycle to the subclass until it calls
 			// FinishAttack.
